A window can open the on-screen keyboard only for a control whose name is written into the command parameter, so every text field needs its own shortcut or button. Let the parameter also be just the suffix (p, pr, n or nr, in any letter case). It should then open the matching keyboard for the text box or password box the user was last in within that window, even if focus has since moved to the button that was pressed. Skip read-only text boxes, and do nothing if that field is hidden or disabled or there is none. Parameters that name a control must work as before.

The shortcut handler treats the command parameter as a control name followed by a suffix. It tests the suffix, cuts it off with Substring, looks up a child control by what is left, and builds a PCKeyBoard or NumKeyBoard with "B" or "R" for it. The name is therefore mandatory in practice, and a window with six fields needs six parameters, each wired to its own gesture or button. For a touch-operated form that is a lot of wiring for what the user sees as one action: give me a keyboard for the field I am in.

A parameter made of the suffix alone already reaches the right branch, and just has nothing useful to do there. With "n", the EndsWith("n") test succeeds, Substring(0, 0) yields an empty string, and the lookup goes off to find a child with an empty name. That probably finds nothing, and if it did find something it would be an arbitrary unnamed control. The empty name is thus a natural slot for a new meaning, and nobody can sensibly depend on what it gives today.

The real question is which field "the current one" is. Asking for the focused element at the moment the command runs works for a key gesture, but not for an ordinary button: clicking it normally moves the focus to the button first, and the handler would then see the button. Requiring every such button to be non-focusable would push the problem into each window's markup. So I have the window remember the last field that took the keyboard focus, and one rule covers both ways of triggering the command.

To keep track, I override OnPreviewGotKeyboardFocus and look at e.NewFocus. The preview event travels from the window down to the element, so the window sees it before any child has a chance to mark it handled, which the bubbling counterpart would not guarantee. The cost is that a child could still refuse the focus after the window has noted it. That is rare, and the result would only be a keyboard for the field the user just tried to enter.

Only a TextBox that is not read-only, or a PasswordBox, is remembered. Focus on a button, a list or a read-only box leaves the remembered field alone, which is exactly what makes the button case work. I use TextBox and not the wider text base class, because I can't assume the keyboards cope with a rich text box. A caller who wants a keyboard for some other kind of control can still name it, since the named lookup accepts any Control.

The remembered field can go stale. A panel may be collapsed or a field disabled between the last focus and the shortcut, and typing into something the user can't see would be confusing. GetKeyboardTarget therefore checks IsVisible and IsEnabled when the command runs and returns null otherwise. The branches already skip the keyboard when the control is null, so no further handling is needed there. I don't fall back to an older field, because a keyboard bound to a field the user left long ago is worse than none.

All four branches need the same decision, so the name-or-remembered choice sits in a single private method and each branch asks it for its target. I considered collapsing the four branches into one parser, but that would rewrite working suffix handling for no gain to the user. The order of the tests, the keyboard types and the mode letters stay as they are, so the risk is confined to where the target comes from.

Take "txtQtyNR" first. The handler cuts two characters and gets "txtQty", and both now and afterwards that name goes to GetChildByName and a NumKeyBoard with "R" is built if the control exists. Now take "PR" after the user has been in an editable text box and tapped a focusable button. Today the cut leaves "" and a child with that name is looked up; afterwards the empty name selects the remembered text box, and a PCKeyBoard with "R" is built for it. If no field has had focus yet, the result is null and nothing opens.

Several windows such as MainWindow, DeviceSetting and MemberAddMoney derive from this class, so they gain the behaviour without any work of their own. The one thing to check is whether any subclass overrides OnPreviewGotKeyboardFocus without calling the base method, since that would stop the tracking. The two comments that describe the parameter need to mention the bare suffix, because they currently speak only of a named child.

A test should focus an editable box, then a button, and confirm that "p", "PR", "n" and "nr" each target the box with the right keyboard and letter. It should also pin down that a read-only box does not replace the remembered one, that a collapsed or disabled field opens nothing, that a password box counts, and that a named parameter ignores the remembered field entirely.

@@ -3,7 +3,8 @@
  * binding source. After Loaded, the window sets its icon and looks up a child named TopPanel.
  * Pressing the left mouse button inside that panel drags the window. A routed command handler
  * reads the command parameter. It either invokes a method by that name or opens an on-screen
- * keyboard for a named child control. The suffix of the parameter picks the keyboard type and its
+ * keyboard for a named child control, or for the text field last used in the window when the
+ * parameter has no name. The suffix of the parameter picks the keyboard type and its
  * mode letter.
  */
 using System;
@@ -62,6 +63,46 @@
             {
             }
         }
+
+        // The editable field of this window that last took the keyboard focus. It is kept when the
+        // focus moves on to a button, so that the button can open a keyboard for it.
+        System.Windows.Controls.Control lastInputField = null;
+
+        /// <summary>
+        /// Remembers the text box or password box that is about to get the focus. Read-only text
+        /// boxes and all other elements leave the remembered field as it is.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            System.Windows.Controls.TextBox textBox = e.NewFocus as System.Windows.Controls.TextBox;
+            if (textBox != null && !textBox.IsReadOnly)
+            {
+                lastInputField = textBox;
+            }
+            else if (e.NewFocus is System.Windows.Controls.PasswordBox)
+            {
+                lastInputField = (System.Windows.Controls.Control)e.NewFocus;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child control with the given name. An empty name stands for the remembered
+        /// field, or null when there is none or it is hidden or disabled by now.
+        /// </summary>
+        private System.Windows.Controls.Control GetKeyboardTarget(string controlName)
+        {
+            if (controlName.Length > 0)
+            {
+                return this.GetChildByName<System.Windows.Controls.Control>(controlName);
+            }
+            if (lastInputField != null && lastInputField.IsVisible && lastInputField.IsEnabled)
+            {
+                return lastInputField;
+            }
+            return null;
+        }
+
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -82,7 +123,8 @@
         /// The parameter is only read after ShortCut_CanExecute has enabled the command, which
         /// requires it to be non-null and non-empty. Suffixes are matched case-insensitively, but
         /// Substring cuts the original string. For example "txtQtyp" opens PCKeyBoard with "B" on
-        /// "txtQty", and "txtQtyNR" opens NumKeyBoard with "R" on "txtQty".
+        /// "txtQty", and "txtQtyNR" opens NumKeyBoard with "R" on "txtQty". A suffix alone, such as
+        /// "p" or "NR", opens the keyboard on the text field last used in this window.
         /// </summary>
         protected void ShortCut_Execute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -97,7 +139,7 @@
             else if (cmd.ToLower().EndsWith("p"))
             {
                 string controlName = cmd.Substring(0, cmd.Length - 1);
-                System.Windows.Controls.Control control = this.GetChildByName<System.Windows.Controls.Control>(controlName);
+                System.Windows.Controls.Control control = GetKeyboardTarget(controlName);
                 if (control != null)
                 {
                     PCKeyBoard keyboard = new PCKeyBoard(control, "B");
@@ -107,7 +149,7 @@
             else if (cmd.ToLower().EndsWith("pr"))
             {
                 string controlName = cmd.Substring(0, cmd.Length - 2);
-                System.Windows.Controls.Control control = this.GetChildByName<System.Windows.Controls.Control>(controlName);
+                System.Windows.Controls.Control control = GetKeyboardTarget(controlName);
                 if (control != null)
                 {
                     PCKeyBoard keyboard = new PCKeyBoard(control, "R");
@@ -117,7 +159,7 @@
             else if (cmd.ToLower().EndsWith("n"))
             {
                 string controlName = cmd.Substring(0, cmd.Length - 1);
-                System.Windows.Controls.Control control = this.GetChildByName<System.Windows.Controls.Control>(controlName);
+                System.Windows.Controls.Control control = GetKeyboardTarget(controlName);
                 if (control != null)
                 {
                     NumKeyBoard nkeyboard = new NumKeyBoard(control, "B");
@@ -128,7 +170,7 @@
             else if (cmd.ToLower().EndsWith("nr"))
             {
                 string controlName = cmd.Substring(0, cmd.Length - 2);
-                System.Windows.Controls.Control control = this.GetChildByName<System.Windows.Controls.Control>(controlName);
+                System.Windows.Controls.Control control = GetKeyboardTarget(controlName);
                 if (control != null)
                 {
                     NumKeyBoard nkeyboard = new NumKeyBoard(control, "R");
